When transitions overlap, the screen can be uncovered too early. If a wipe that opens by itself is still sliding in or holding when another slide-in starts, the first one still opens the screen later, even when the second is meant to stay closed until told otherwise. Only the most recent request should decide when the screen opens, and callbacks of earlier wipes must still run.

TransitionInSequence starts by stopping whatever slide-out is held in transitionOutCoroutine, and that is the only protection against overlap. It covers a slide-out that has already started, but not one that an earlier TransitionInSequence is still going to start. That earlier coroutine waits out its delay, then checks only whether delay differs from -1, and starts TransitionOutSequence whatever has happened since. DoTransitionOut has a related gap: it overwrites the handle without stopping the slide-out already in it, so two can be alive while only the later one can be cancelled.

Take DoTransition(callback, 1f), with DoTransitionIn called half a second into the hold. At that moment the handle holds no slide-out from the first wipe, so there is nothing to stop. When the hold ends, the first coroutine evaluates 1 != -1, which is true, and slides out although the second request passed -1 precisely to stay closed. With a transition number, the first wipe holds 1 and the second takes 2. At the end of the hold the delay test still passes, but 1 no longer equals 2, so the screen stays covered. A single DoTransition with a delay of 0.1, which is what the grindable screen uses with DestroyScreen, still holds the latest number and slides out as it does today.

The tempting alternative is to keep a handle to the slide-in and stop it when a new one begins. I reject that because stopping it before it reaches its callback would lose the callback, and DestroyScreen is probably work that has to happen. Running the callback at once instead could do it before the screen is covered. Checking a number only at the point where the automatic slide-out starts leaves the rest of the earlier coroutine alone.

A requested slide-out has to take a new number too. Otherwise DoTransitionOut during a hold is followed by a second, automatic slide-out when the hold ends. It also has to stop the pending one, so that the handle always refers to the only slide-out alive. One consequence is that calling DoTransitionOut twice in quick succession restarts the slide-out, and its final steps follow the second call rather than the first. A callback that itself starts a transition is covered as well, since the number is compared after any hold and not before. The comment on the -1 rule says any other value slides out, which stops being true and needs rewording.

Tests should pin down that a held wipe followed by DoTransitionIn stays covered until DoTransitionOut, and that the first wipe's callback still runs exactly once. They should also check that DoTransitionOut during a hold yields one slide-out, and that a lone wipe with delay 0 or 0.1 still opens by itself. I leave the tweens of overlapping slide-ins as they are, because the fault here is who opens the screen, not how the pieces move.

@@ -129,29 +129,45 @@
         DoTransition(Nothing, -1f);
     }
 
-    public void DoTransitionOut()
-    {
-        transitionOutCoroutine = StartCoroutine(TransitionOutSequence());
-    }
-
-    public void DoTransition(AfterTransitionIn _afterTransitionIn)
-    {
-        DoTransition(_afterTransitionIn, 0f);
-    }
-
-    public void DoTransition(AfterTransitionIn _afterTransitionIn, float delay)
-    {
-        StartCoroutine(TransitionInSequence(_afterTransitionIn, delay));
-    }
-
-    IEnumerator TransitionInSequence(AfterTransitionIn _afterTransitionIn, float delay)
-    {
-        // A pending slide-out is stopped so that it cannot hide the canvas in the middle of this
-        // slide-in.
+    // Number of the latest slide-in or requested slide-out. A slide-in that no longer holds the
+    // latest number has been superseded and must not slide out by itself.
+    int latestTransition = 0;
+
+    int SupersedeTransitions()
+    {
+        // At most one slide-out may be alive. One that is no longer in the handle could not be
+        // cancelled by a later slide-in.
         if(transitionOutCoroutine != null)
         {
             StopCoroutine(transitionOutCoroutine);
+            transitionOutCoroutine = null;
         }
+
+        latestTransition++;
+        return latestTransition;
+    }
+
+    public void DoTransitionOut()
+    {
+        SupersedeTransitions();
+        transitionOutCoroutine = StartCoroutine(TransitionOutSequence());
+    }
+
+    public void DoTransition(AfterTransitionIn _afterTransitionIn)
+    {
+        DoTransition(_afterTransitionIn, 0f);
+    }
+
+    public void DoTransition(AfterTransitionIn _afterTransitionIn, float delay)
+    {
+        StartCoroutine(TransitionInSequence(_afterTransitionIn, delay));
+    }
+
+    IEnumerator TransitionInSequence(AfterTransitionIn _afterTransitionIn, float delay)
+    {
+        // A pending slide-out is stopped so that it cannot hide the canvas in the middle of this
+        // slide-in, and earlier slide-ins lose their automatic slide-out.
+        int transitionNumber = SupersedeTransitions();
 
         transitionGameObject.SetActive(true);
         loadingGrindables.UpdateGrindables();
@@ -187,9 +203,10 @@
             yield return new WaitForSeconds(delay);
         }
 
-		// Only exactly -1 suppresses the automatic slide-out. Any other value slides out, and
-		// values of 0 or below also skip the hold.
-		if (delay != -1f) {
+		// Exactly -1 suppresses the automatic slide-out, and so does a later slide-in or requested
+		// slide-out, which then decides when the screen is uncovered. Otherwise any other value
+		// slides out, and values of 0 or below also skip the hold.
+		if (delay != -1f && transitionNumber == latestTransition) {
 			transitionOutCoroutine = StartCoroutine(TransitionOutSequence ());
 		}
     }
